Each N-series alarm currently decides twice which listener a camera gets: once when asked for the listener class and once when building the listener. The two decisions are kept in step only by comments, so a new camera rule added to one and missed in the other would go unnoticed. The motion alarm already differs: without motion detection support, a camera of another class gets a cast exception from the class query but no listener from creation. Each alarm should hold its rule once, and an unsupported capability should always mean no listener.

Both alarms answer two questions about the same decision. GetAlarmListenerType says which listener class fits the camera, and CreateAlarmListenerImpl builds a listener of that class. In the present code each method works the answer out for itself. The header comment admits the cost: a change to one branch needs the same change in the other. Nothing but a careful reader enforces that.

The input alarm is the mild case, because both methods share a single test of InputSupported. The motion alarm is worse. GetAlarmListenerType picks TCP when the subtype is not Megapixel and IsMotionDetectorNewFormat is false. CreateAlarmListenerImpl instead picks HTTP when the subtype is Megapixel or IsMotionDetectorNewFormat is true. These conditions are exact negations, and a comment has to say so. Someone adding a third condition has to extend one form and negate it correctly in the other.

If the two ever drift apart, the compiler stays silent, since both methods are valid on their own. The base class probably uses the reported type to decide whether an existing listener still fits the camera, although I still have to check that. If it does, a mismatch could leave the wrong listener running or cause a listener to be replaced again and again. That would be hard to trace back to a condition in this class.

There is already one small disagreement. In the motion alarm, GetAlarmListenerType casts Camera to Peldatro.NSeries.Camera before it looks at MotionDetectorSupported, while CreateAlarmListenerImpl checks the capability first. For a camera of another class without motion support, the first method throws InvalidCastException and the second returns null. The N-series camera code passes itself when it constructs NSeriesAlarms, so this probably never happens in production. It still shows how easily the two copies diverge.

The simplest remedy would be a shared boolean such as "uses HTTP", read by both methods. That removes the double condition, but each method would still map the boolean to a class by itself, one through typeof and the other through new. An enum of listener kinds has the same weakness with more code. I want the class and its construction to be stated together, in one expression.

So I introduce a small internal class, AlarmListenerChoice, that holds the listener type and a delegate that builds the listener. Its For method is generic and takes the type from the delegate's return type. Writing For(() => new MotionAlarmListenerTcp(...)) therefore records typeof(MotionAlarmListenerTcp) without my naming the class a second time. Each alarm gets one private ChooseListener method, which returns null when the capability is missing. The two overrides become one-line reads of that result, using the null-conditional operator so that a null choice still gives a null type or a null listener.

The delegate matters for more than neatness. Today, asking the input alarm for its listener type neither casts the camera nor calls GetInputOptions, and asking the motion alarm never calls GetMotionDetectorConfig. Those calls may be expensive or may reach the device, so a type query must not start making them. Inside the lambda they run only when Create is called. The input alarm's cast stays inside its lambda for the same reason, which leaves its type query as tolerant of other camera classes as it is now.

One thing does move earlier. In the HTTP branch, protocolVersion is computed before the lambda, so a type query now also reads the N13102 and N6603 group flags, and sometimes CameraSubtype once more. The type query already reads CameraSubtype and IsMotionDetectorNewFormat, and the group flags are probably equally plain properties. I accept this because the version rule stays next to the branch it belongs to. It also keeps the version calculation ahead of GetMotionDetectorConfig during creation, as it is today.

Take a megapixel camera with motion support, the old detector format and neither group flag set. At present the TCP test fails on the subtype, so the reported class is MotionAlarmListenerHttp, and creation builds that class with protocol version 0. With ChooseListener, the single condition is true because of the subtype, the version is again 0, and For records MotionAlarmListenerHttp while its delegate builds the same class. For a Normal subtype with the old format, both the present code and the new code give MotionAlarmListenerTcp, built with detectorPort and the whole motion detector config.

The other example is a camera that is not Peldatro.NSeries.Camera and reports MotionDetectorSupported as false. Now the type query throws and creation returns null; afterwards both return null, because ChooseListener checks the capability before it casts. If the same camera reports motion support, both methods still throw InvalidCastException. That is right, since neither motion listener can be chosen without the N-series properties. This is the only result that changes for a caller.

Tests should cover the combinations of subtype and detector format with motion support on, and assert that the created listener's runtime type equals the reported type. They should also check that both alarms give null twice when their capability is off, including the motion alarm with a camera of another class. A last check should confirm that a type query never calls GetInputOptions or GetMotionDetectorConfig, because moving a call out of the lambda would break that silently. The header comment also has to change, since its warning about keeping two branches aligned would no longer be true.

@@ -2,8 +2,8 @@
  * Supplies the N-series camera's input and motion alarms, each returning no listener when the
  * camera lacks that capability and otherwise choosing a concrete listener class. NSeriesAlarms is
  * the factory through which the base DeviceAlarms builds both alarms with its own camera and
- * logger. In each alarm, GetAlarmListenerType and CreateAlarmListenerImpl test the same
- * conditions, so a change to one branch needs the same change in the other.
+ * logger. In each alarm, ChooseListener is the only place that tests the camera; both
+ * GetAlarmListenerType and CreateAlarmListenerImpl take their answer from its result.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +13,34 @@
 
 namespace Peldatro.NSeries
 {
+    // The listener an alarm has chosen for its camera: the class, and how to build an instance.
+    internal sealed class AlarmListenerChoice
+    {
+        private readonly Func<AlarmListeners.BaseAlarmListener> create;
+
+        private AlarmListenerChoice(Type listenerType, Func<AlarmListeners.BaseAlarmListener> create)
+        {
+            ListenerType = listenerType;
+            this.create = create;
+        }
+
+        public Type ListenerType { get; }
+
+        // The class is taken from the delegate's return type, so it cannot differ from what the
+        // delegate is declared to build.
+        public static AlarmListenerChoice For<TListener>(Func<TListener> create)
+            where TListener : AlarmListeners.BaseAlarmListener
+        {
+            return new AlarmListenerChoice(typeof(TListener), create);
+        }
+
+        public AlarmListeners.BaseAlarmListener Create()
+        {
+            return create();
+        }
+    }
+
+
     public class NSeriesInputAlarm : GeneralAlarm
     {
         public NSeriesInputAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
@@ -22,18 +50,22 @@
 
         protected override Type GetAlarmListenerType()
         {
-            if (!Camera.Capabilities.Alarms.InputSupported)
-                return null;
-            return typeof(InputAlarmListener);
+            return ChooseListener()?.ListenerType;
         }
 
         protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
         {
+            return ChooseListener()?.Create();
+        }
+
+        private AlarmListenerChoice ChooseListener()
+        {
             if (!Camera.Capabilities.Alarms.InputSupported)
                 return null;
             // The cast requires the camera to be the N-series Camera class, which supplies the pin
-            // options telling the listener which inputs to monitor.
-            return new InputAlarmListener(Camera.conString, Camera.NetworkTimeouts, ((Peldatro.NSeries.Camera)Camera).GetInputOptions());
+            // options telling the listener which inputs to monitor. Both wait inside the delegate,
+            // so a query for the class alone does not need them.
+            return AlarmListenerChoice.For(() => new InputAlarmListener(Camera.conString, Camera.NetworkTimeouts, ((Peldatro.NSeries.Camera)Camera).GetInputOptions()));
         }
     }
 
@@ -47,36 +79,32 @@
 
         protected override Type GetAlarmListenerType()
         {
-            var camera = (Peldatro.NSeries.Camera)Camera;
-            if (Camera.Capabilities.Alarms.MotionDetectorSupported)
-            {
-                // TCP is chosen only for a non-megapixel camera with the old motion detector
-                // format; a megapixel camera always gets HTTP, whatever its format.
-                if (camera.CameraSubtype != CameraSubtype.Megapixel && !camera.IsMotionDetectorNewFormat)
-                    return typeof(MotionAlarmListenerTcp);
-                return typeof(MotionAlarmListenerHttp);
-            }
-            return null;
+            return ChooseListener()?.ListenerType;
         }
 
         protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
         {
+            return ChooseListener()?.Create();
+        }
+
+        private AlarmListenerChoice ChooseListener()
+        {
             if (!Camera.Capabilities.Alarms.MotionDetectorSupported)
                 return null;
             var camera = (Peldatro.NSeries.Camera)Camera;
-            // This is the negation of the TCP test in GetAlarmListenerType, so both methods pick
-            // the same listener class.
+            // A megapixel camera always gets HTTP, whatever its format; TCP is left for a
+            // non-megapixel camera with the old motion detector format.
             if ((camera.CameraSubtype == CameraSubtype.Megapixel) || camera.IsMotionDetectorNewFormat)
             {
                 // Version 3 applies to the N13102 and N6603 groups and to the Normal subtype; any
                 // other camera reaching this branch, such as a megapixel camera outside those
                 // groups, gets 0.
                 var protocolVersion = (camera.IsN13102Group || camera.IsN6603Group || (camera.CameraSubtype == CameraSubtype.Normal)) ? 3 : 0;
-                return new MotionAlarmListenerHttp(Camera.conString, Camera.NetworkTimeouts, Camera.GetMotionDetectorConfig().MonitoredAreaMaxCount, protocolVersion);
+                return AlarmListenerChoice.For(() => new MotionAlarmListenerHttp(Camera.conString, Camera.NetworkTimeouts, Camera.GetMotionDetectorConfig().MonitoredAreaMaxCount, protocolVersion));
             }
             // The TCP listener takes the detector port and the whole motion detector config, where
             // the HTTP listener needs only the monitored area count.
-            return new MotionAlarmListenerTcp(Camera.conString, Camera.NetworkTimeouts, camera.cameraTypeSpecificParameters.detectorPort, Camera.GetMotionDetectorConfig());
+            return AlarmListenerChoice.For(() => new MotionAlarmListenerTcp(Camera.conString, Camera.NetworkTimeouts, camera.cameraTypeSpecificParameters.detectorPort, Camera.GetMotionDetectorConfig()));
         }
     }
 
